The navigation key of the storage location file properties dialog is a bare string inside its view type info, though other views depend on the same key. Please let those views refer to the key by name, so a mistyped or changed key can't silently break navigation. The key's value must stay the same.

The header comment says that OpenControlVTI and the file ListVTI also use the navigation key, and that changes here affect them. Yet the key exists only as the literal "NavStorageLocationFileOpen" in the argument list of the base constructor call. Another view has nothing to refer to, so it can only repeat the text. The form id just above already has a constant, but the key, which is the value other views share, has none.

I want a public constant, NAVIGATION_KEY, next to FORM_ID, with the constructor passing it to the base. OpenControlVTI already creates its name and description through OpenVTI.CmdNav_StorageLocationFileOpen_Name and its description counterpart, so taking the key from the same class fits how it works now. A static property would also do, but a constant matches FORM_ID and stays usable wherever a constant expression is required. FORM_ID keeps its present access, because nothing here calls for sharing it.

The value has to stay identical character for character, since a stored setting or a lookup elsewhere probably rests on it. The base constructor receives "NavStorageLocationFileOpen" today and receives exactly that afterwards, in the same argument position. The gain shows with a slip: a view that writes "NavStorageLocationFileOpn" compiles today and simply carries a key that matches nothing, whereas OpenVTI.NAVIGATION_KY does not compile. A constant is also allowed in a base constructor call, where instance members are not.

Views that spell the key out keep working, because the text does not change; moving them over to the constant is a separate step in their own files. The header comment should point to the constant so that the next author finds it. A test should pin NAVIGATION_KEY to the literal "NavStorageLocationFileOpen", written out in the test, so that a later rename of the value is a deliberate act.

@@ -3,6 +3,8 @@
  * to StorageLocationFile.ENTITY_NAME and registers it under its form id. Its nested name and
  * description messages and its navigation key NavStorageLocationFileOpen are also used by
  * OpenControlVTI and by the file ListVTI in this namespace, so edits here affect those views too.
+ * The key is public as NAVIGATION_KEY. Views that need it should refer to that constant instead of
+ * repeating its text.
  */
 using Syretec.Client.Controls;
 using Syretec.General.Messages;
@@ -28,6 +30,15 @@
         /// </summary>
         const string FORM_ID = "12101";
 
+        /// <summary>
+        /// Navigation key of the properties dialog of a storage location file.
+        /// </summary>
+        /// <remarks>
+        /// Public so that other views which lead to this dialog can refer to the key by name.
+        /// The value is shared between views and must not be changed for one of them alone.
+        /// </remarks>
+        public const string NAVIGATION_KEY = "NavStorageLocationFileOpen";
+
         #endregion
 
         #region Registration
@@ -51,7 +62,7 @@
                                     forms[FORM_ID],
                                     StorageLocationFile.ENTITY_NAME,
                                     WindowSizeDefinition.FromWidthAndContentHeight(400),
-                                    "NavStorageLocationFileOpen",
+                                    NAVIGATION_KEY,
                                     new CmdNav_StorageLocationFileOpen_Name(),
                                     new CmdNav_StorageLocationFileOpen_Description()
                                     )
